IPersistentLibraryView is one wide contract that runs searching, virtual list handling and state saving together. The members for one job are not even kept together: the drag event for browser items comes last, after the state methods. A controller that only drives the search, or only feeds the virtual list, has to depend on the whole view, and so does any stand-in for it. Let code depend on just the search side or just the virtual mode. Code that uses the full view, and a view class with ordinary public members, must keep compiling and behaving as now.

IPersistentLibraryView extends ILibraryView and declares everything itself: the search text and filter, the switch to virtual mode and its list size, the creation of a MediaListViewItem, saving and restoring state, and finally MediaBrowserItemDrag. The header comment already describes these as separate abilities, but the type system offers no way to ask for only one of them. Anyone who wants SearchText also gets SaveState, and anyone who wants SetVirtualListSize also gets the search members.

This matters because the users of the view already divide along those lines. MediaFilterController works with FilterSearch, SetSearchItems, SearchTextChanged, SearchCategorySelected and MediaBrowserItemDrag, while PersistentLibraryController calls SetVirtualListSize and CreateMediaListViewItem. So the split I want follows a boundary that exists in practice and only lacks a name.

I give the search side its own interface, ILibrarySearchView, and the virtual mode its own, IVirtualLibraryView, and let IPersistentLibraryView inherit both beside ILibraryView. What it still declares directly is the UserReorderableListViewHelper property and the SaveState and RestoreState pair. Saving and restoring is what the word persistent in its name stands for, so those two belong there, and a third interface for them would only add a layer.

Two members need a decision. MediaBrowserItemDrag sits at the very end today, far from the search events, but the filter controller handles it together with them, and the items being dragged are probably those of the category lists. It therefore goes with the search side. CreateMediaListViewItem could pass for a general helper, but it turns an IMedia into a row, which is what a handler given to EnterVirtualMode has to supply for each item. I put it with EnterVirtualMode and SetVirtualListSize.

A lighter alternative is to reorder the members and put comments over each group. That would read better but would leave every dependency as wide as before. The opposite extreme, dropping the members from the full view and making callers ask for the narrower types, would break both controllers for no gain. Inheritance gives the narrow types and keeps the full one, and the controllers can narrow their own fields later, one at a time.

For a caller, nothing changes in the source. Take persistentLibraryView.SetVirtualListSize(0): today it binds to the method declared on IPersistentLibraryView, and afterwards it binds to the same signature inherited from IVirtualLibraryView, reaching the same implementation with the value 0. Likewise, persistentLibraryView.MediaBrowserItemDrag -= OnMediaBrowserItemDrag now resolves to the event on the full view and will resolve to the one inherited from ILibrarySearchView, with the same MediaBrowserItemDragEventArgs handler type. What becomes possible is a variable typed as IVirtualLibraryView that accepts the 0 and offers nothing about searching.

On the implementing side, PersistentLibraryView has public methods such as EnterVirtualMode, SaveState and SetSearchFilter. Public members satisfy an inherited interface exactly as they satisfy the present one, so the class needs no change to its base list. The exception would be a class that implements one of the relocated members explicitly, with the IPersistentLibraryView name in front. That would no longer compile, because an explicit implementation must name the declaring interface. I doubt there is one, but it is worth a search before this goes in. Anything compiled separately against the present interface would also need rebuilding.

Name clashes deserve a thought as well. With several base interfaces, a member that ILibraryView also declared would become ambiguous at the call, where today the derived declaration would simply hide it. None of the relocated members carries the new modifier, so there is probably no such overlap, and a full build settles it. I keep the two narrow interfaces free of ILibraryView as a base on purpose. If they inherited it, the narrow dependency would again bring the whole general view along.

There is no logic here to exercise at run time, so the compiler does most of the checking: the whole solution has to build with the controllers and the view class untouched. A small test can pin the purpose by writing a fake that implements only IVirtualLibraryView and passing it where that type is expected, and by checking that an IPersistentLibraryView can be assigned to both narrow types without a cast. The header comment says the view itself extends ILibraryView with search and virtual mode, so it has to be reworded to say where each part is declared.

@@ -1,9 +1,10 @@
 /*
  * Declares MediaFields, a plain struct of track tag values such as title, artist, album, disc and
  * track numbers with their totals, year and compilation flags. It also declares the persistent
- * library view. That view extends ILibraryView with search text, a search filter and category item
- * lists, and a virtual mode fed by a RetrieveVirtualItemEventHandler together with a list size. It
- * also supports saving and restoring its state.
+ * library view, which extends ILibraryView and supports saving and restoring its state. Its search
+ * side, with search text, a search filter and category item lists, is ILibrarySearchView. Its
+ * virtual mode, fed by a RetrieveVirtualItemEventHandler together with a list size, is
+ * IVirtualLibraryView.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,28 @@
 
 namespace LanviRo.Desktop.Interfaces
 {
-	public interface IPersistentLibraryView : ILibraryView
+	/// <summary>
+	/// The persistent library view as a whole. Code that needs only its search side or only its
+	/// virtual mode can depend on ILibrarySearchView or IVirtualLibraryView instead.
+	/// </summary>
+	public interface IPersistentLibraryView : ILibraryView, ILibrarySearchView, IVirtualLibraryView
 	{
 		UserReorderableListViewHelper UserReorderableListViewHelper
 		{
 			get;
 		}
 
+		PersistentLibraryState SaveState(bool beginUpdate);
+
+		void RestoreState(PersistentLibraryState persistentLibraryState, bool restoreState);
+	}
+
+	/// <summary>
+	/// The search side of a library view: the search text, the filter and the category item lists,
+	/// with the events the user raises by working with them.
+	/// </summary>
+	public interface ILibrarySearchView
+	{
 		string SearchText { get; set; }
 
 		void SetSearchFilter(FilterItems currentFilter);
@@ -60,16 +76,19 @@
 
 		event EventHandler<SearchCategoryEventArgs> SearchCategorySelected;
 
+		event EventHandler<MediaBrowserItemDragEventArgs> MediaBrowserItemDrag;
+	}
+
+	/// <summary>
+	/// The virtual mode of a library view: the handler that supplies the items, the list size and
+	/// the creation of the item that shows a media.
+	/// </summary>
+	public interface IVirtualLibraryView
+	{
 		void EnterVirtualMode(RetrieveVirtualItemEventHandler retrieveVirtualItemEventHandler);
 
 		void SetVirtualListSize(int virtualListSize);
 
 		MediaListViewItem CreateMediaListViewItem(IMedia media);
-
-		PersistentLibraryState SaveState(bool beginUpdate);
-
-		void RestoreState(PersistentLibraryState persistentLibraryState, bool restoreState);
-
-		event EventHandler<MediaBrowserItemDragEventArgs> MediaBrowserItemDrag;
 	}
 }
